The intro's credits can be faded both out and in, but the title and background can only be faded out, so once hidden there is no matching way to bring them back. Fades also miss their end values: a fade out can leave alpha slightly below 0, and the credits fade in can leave it above 1. Please add `FadeInTitle(float fadeTime)` and `FadeInBG(float fadeTime)`, which behave like the credits fade in, with the latest request for an element winning. Every fade should finish exactly at 0 or 1. Existing calls must keep working, and a time of zero still applies at once.

The per-frame code treats the three elements unequally. The credits have one flag for fading out and another for fading in, each with its own branch. The title and the background have only `doFadeTitle` and `doFadeBG`, and both of those branches only ever lower alpha. Once either element has faded out, nothing in this component raises it again, so a menu that wants to return to its opening look has to set the alpha from outside and loses the fade.

The second problem is in the arithmetic. Each fade out checks that alpha is greater than 0 and then subtracts a full step, whatever distance is left. The title branch even says in its comment that alpha can go slightly below 0 on the last frame. The credits fade in is the mirror image: it checks that alpha is below 1.0f and then adds a full step, so it can finish above 1. Nothing corrects the value afterwards, because the next frame only clears the flag.

An example makes this concrete. Take the title at alpha 1 with a fade time of 2 and a steady frame time of 0.75 seconds, exaggerated to keep the numbers simple. The step is 0.375, so the present code gives 0.625, then 0.25, then -0.125, and one frame later it stops with -0.125 still stored. With the new stepping the sequence is 0.625, 0.25, 0, and the fade ends on that third frame.

Fading in the credits from 0 with the same numbers gives 0.375, 0.75 and 1.125 today, and 0.375, 0.75 and 1 afterwards. Real frame times make the excess much smaller, but it matters more once elements go back and forth. A fade in that starts from a negative value spends part of its time climbing back to 0, and a fade out that starts above 1 begins with a stretch that probably shows no change on screen.

I could add two more branches in the present shape, but that would make six near copies of the same zero check, comparison, step and stop, and the overshoot would need fixing in each one. The four existing branches differ only in the widget, the end value, the time and the flag. That is a good fit for one private helper, `StepFade`, which takes the current alpha, the target, the fade time and the flag, and returns the new alpha. Each branch then becomes a single assignment.

For the step itself I use `Mathf.MoveTowards`, which comes with the Unity library the file already imports. It moves a value by at most a given amount and returns the target when the remaining distance is no larger than that amount. The one call therefore covers both directions and the exact landing. The rate stays at one over the fade time, multiplied by `Time.deltaTime`, so a time of 2 still changes alpha by 0.5 per second.

The flag goes in by `ref` so that the helper can clear it when the target is reached. The alpha does not, because it is a member of the widget and probably a property, which C# does not allow as a `ref` argument. Returning the value and assigning it back avoids the question. Comparing the floats for equality at the end is safe here, since both the zero-time path and `Mathf.MoveTowards` hand back the target value itself and not something computed close to it.

The zero-time case needs care, because the rate divides by the fade time. Today each branch tests for 0.0f first, sets the end value directly and clears its flag in the same frame. The helper keeps that test ahead of the division, so a call with 0 still takes effect on the next `Update` and then stops. A fade requested on an element that already sits at its target also ends after one pass with its alpha unchanged.

Direction changes are the other edge. With two flags for the title, a fade in requested halfway through a fade out would leave both branches running, each undoing the other. So `FadeOutTitle` has to clear the fade in flag, `FadeInTitle` has to clear the fade out flag, and the background pair needs the same. Both directions can share the one time field per element, because only one of them is ever active. A reversal continues from the current alpha instead of jumping, so a title caught at 0.25 rises from 0.25.

I also considered a single target value per element in place of paired flags. It would be a little tidier, but it would mean reworking the credits state too, and the credits already use the two-flag pattern. Following that pattern for the title and background keeps the three elements alike. The credits flags keep their names, so the code that sets them needs no change.

For existing callers, the signatures of `FadeOutTitle` and `FadeOutBG` stay as they are, and so does the pace of a fade. The visible difference is the final value, which is now exactly 0 or 1. The flag also clears on the frame that reaches the target instead of the one after. If some other script watches for an alpha below 0 to detect the end of a fade, it would have to accept 0 as well; that is unlikely, but worth a quick check.

A test should pin down the end values first: after enough frames, each of the three elements reads exactly 0 after a fade out and exactly 1 after a fade in, including with a frame time that does not divide the fade evenly. It should then cover a zero time in both directions for the title and background. Last, it should reverse a title fade midway in each direction, checking that alpha moves steadily towards the newer target from where it was and stays there once it arrives.

@@ -14,6 +14,8 @@
 		bool doFadeTitle = false;
 		bool doFadeBG = false;
 		bool doFadeCredits = false;
+		bool doFadeInTitle = false;
+		bool doFadeInBG = false;
 		bool doFadeInCredits = false;
 		float titleFadeTime;
 		float bgFadeTime;
@@ -24,68 +26,69 @@
 			// Title
 			if(doFadeTitle){
 
-				// If fading time is zero, skip the calculation
-				if(titleFadeTime == 0.0f){
-					titleSprite.alpha = 0;
-					doFadeTitle = false;
-				}else if(titleSprite.alpha > 0){ // If alpha of object to fade is greater 0, fade it out
-					// Linear fade: a time of 2 lowers alpha by 0.5 per second. Alpha can go
-					// slightly below 0 on the last frame.
-					titleSprite.alpha -= (1.0f / titleFadeTime) * Time.deltaTime;
-				}else{ // Otherwise, stop the fading
-					doFadeTitle = false;
-				}
+				titleSprite.alpha = StepFade(titleSprite.alpha, 0.0f, titleFadeTime, ref doFadeTitle);
+			}
+
+			// Title fading in
+			if(doFadeInTitle){
+
+				titleSprite.alpha = StepFade(titleSprite.alpha, 1.0f, titleFadeTime, ref doFadeInTitle);
 			}
 			
 			// Background
 			if(doFadeBG){
 				
-				// If fading time is zero, skip the calculation
-				if(bgFadeTime == 0.0f){
-					bgSprite.alpha = 0;
-					doFadeBG = false;
-				}else if(bgSprite.alpha > 0){ // If alpha of object to fade is greater 0, fade it out
-					bgSprite.alpha -= (1.0f / bgFadeTime) * Time.deltaTime;
-				}else{ // Otherwise, stop the fading
-					doFadeBG = false;
-				}
+				bgSprite.alpha = StepFade(bgSprite.alpha, 0.0f, bgFadeTime, ref doFadeBG);
+			}
+
+			// Background fading in
+			if(doFadeInBG){
+
+				bgSprite.alpha = StepFade(bgSprite.alpha, 1.0f, bgFadeTime, ref doFadeInBG);
 			}
 			
 			// Credits - credits has to be faded out occasionally because it runs for a while
 			if(doFadeCredits){
 				
-				// If fading time is zero, skip the calculation
-				if(creditsFadeTime == 0.0f){
-					creditsLabel.alpha = 0;
-					doFadeCredits = false;
-				}else if(creditsLabel.alpha > 0){ // If alpha of object to fade is greater 0, fade it out
-					creditsLabel.alpha -= (1.0f / creditsFadeTime) * Time.deltaTime;
-				}else{ // Otherwise, stop the fading
-					doFadeCredits = false;
-				}
+				creditsLabel.alpha = StepFade(creditsLabel.alpha, 0.0f, creditsFadeTime, ref doFadeCredits);
 			}
 
 			// Credits fading in
 			if(doFadeInCredits){
 				
-				// If fading time is zero, skip the calculation
-				if(creditsFadeTime == 0.0f){
-					creditsLabel.alpha = 1.0f;
-					doFadeInCredits = false;
-				}else if(creditsLabel.alpha < 1.0f){ // If alpha of object to fade is below 1, fade it in
-					creditsLabel.alpha += (1.0f / creditsFadeTime) * Time.deltaTime;
-				}else{ // Otherwise, stop the fading
-					doFadeInCredits = false;
-				}
+				creditsLabel.alpha = StepFade(creditsLabel.alpha, 1.0f, creditsFadeTime, ref doFadeInCredits);
 			}
 			
 		}
 		
+		// Move alpha one frame towards target, and stop the fading once it is reached
+		float StepFade(float alpha, float target, float fadeTime, ref bool isFading){
+
+			// If fading time is zero, skip the calculation
+			if(fadeTime == 0.0f){
+				alpha = target;
+			}else{ // Linear fade: a time of 2 changes alpha by 0.5 per second, never past target
+				alpha = Mathf.MoveTowards(alpha, target, (1.0f / fadeTime) * Time.deltaTime);
+			}
+
+			isFading = alpha != target;
+			return alpha;
+		}
+
 		// Fade out the title
 		public void FadeOutTitle(float fadeTime){
 			
 			titleFadeTime = fadeTime;
 			doFadeTitle = true;
+			doFadeInTitle = false;
+		}
+
+		// Fade in the title
+		public void FadeInTitle(float fadeTime){
+
+			titleFadeTime = fadeTime;
+			doFadeInTitle = true;
+			doFadeTitle = false;
 		}
 	
 		// Fade out the background
@@ -93,6 +96,15 @@
 		
 			bgFadeTime = fadeTime;
 			doFadeBG = true;
+			doFadeInBG = false;
+		}
+
+		// Fade in the background
+		public void FadeInBG(float fadeTime){
+
+			bgFadeTime = fadeTime;
+			doFadeInBG = true;
+			doFadeBG = false;
 		}
 	
 		// Fade out the credits
